The FCC summary shows the ZigBee channel only as a bare number. Whoever sets up a measurement has to work out by hand where that channel lies before tuning an analyser, and a slip means measuring the wrong spot. The summary should also give the channel's centre frequency and the band it covers, in MHz, each on a row of its own below the existing ones. A number outside channels 11 to 26 has no such frequency and should show a dash on both rows. The existing rows keep their texts and order, and the summary may grow taller to fit.

The summary fills each value label straight from the view model. For the radio, `InitValues` writes `_viewModel.ZigBeeChannel.Value` into `lblZigBeeChannelValue` as a plain number in the current culture, and nothing else on the view says where that channel is. A channel number is an index into a plan; the quantity an emissions measurement needs is a frequency. So the view holds enough information to answer the question and stops one step short of it.

The step itself is small arithmetic. In the 2.4 GHz band the ZigBee channels run from 11 to 26, the first is centred on 2405 MHz, and each next one is 5 MHz higher. A channel is nominally about 2 MHz wide, so the band runs from 1 MHz below the centre to 1 MHz above it. Everything can be derived from the value that is already read, with no new data on the view model.

Take channel 15. Today the user sees "15" and nothing more. With the new rows the channel row still reads "15", the centre frequency reads "2425 MHz", because 2405 plus four steps of 5 is 2425, and the channel band reads "2424 - 2426 MHz". Those are the figures one would otherwise look up in a table.

The two ends of the plan are the interesting cases, because they are closest to the band edges and an off-by-one would show there. Channel 11 must give "2405 MHz" and "2404 - 2406 MHz", and channel 26 must give "2480 MHz" and "2479 - 2481 MHz". Both are valid, so the range check rejects only numbers strictly below 11 or strictly above 26.

Numbers outside the plan need a decision. I do not know from this code whether the view model can hold one; its own validation probably prevents that, but a summary should not rely on it. Running the formula on channel 0 would produce 2350 MHz, which looks credible and is wrong. A dash on both rows is honest, and the channel row above still shows the raw number, so nothing is hidden. I prefer that to throwing, since a summary that fails to open over a derived figure would be worse than one that leaves the figure out.

I could instead append the frequency to the existing channel text, something like the number followed by the MHz figure in brackets. That would avoid any layout work, but it changes a text that is shown today and crowds two or three figures into one label. The view already follows a pattern of one label and one value per row, and separate rows keep the figures easy to read across to an instrument.

Placement is the next choice. Directly under the channel row would be the closest grouping, but it would push transmit power and light level down and renumber their cells and positions. Adding the rows after light level leaves the existing rows exactly where they are. The labels "Centre frequency:" and "Channel band:" say what they refer to without needing to sit next to the channel number.

The table needs care because it is declared with a fixed grow style and `RowCount` of 7, with light level in row 5 and a last row that takes the remaining 100 percent. Placing more controls in rows 6 and 7 means the count has to become 9, and the two new absolute rows of 20 have to come before the percent row in the style list. If the styles went in after it, row 6 would inherit the stretching and the spare space would open up in the middle of the content instead of at the bottom.

The height has to follow as well. The control and the group box are 132 high and the table 113. Forty more pixels for two rows of 20 gives 172 and 153. The styles add up to 8 for the top gap, 100 for the five existing rows if the automatically sized one comes out at 20, and 40 for the new ones, which makes 148 and keeps the same small margin inside the table as today. Without the taller sizes the new rows would probably be clipped.

For the calculation I put one private method next to `InitValues` and let it fill both value labels. The two texts share the same range check and the same centre, so computing them together avoids two checks that could drift apart. The plan's figures become named constants local to that method, since nothing else needs them, and a comment explains where they come from and why the dash exists.

The type of the channel value deserves a thought. The code only shows that it can be formatted with a culture, so it is probably an int or a byte, but it might be some other numeric type. Passing it through `Convert.ToInt32` works for any of those without the view having to assume one. For the ordinary values involved this changes nothing about the number.

Texts follow what the view does already. The new figures are formatted with `CultureInfo.CurrentCulture`, like the other numbers. The captions are written directly in the layout code, in the same font and colours as the light level labels next to them. Should the captions be localized later, these two would have to move with the rest; whether the shared strings should gain entries for them is a separate matter and not something this view can settle alone.

Callers are not affected in how they use the class. The features form builds the summary by handing the constructor an `FccViewModel`, and that stays as it is. What they do notice is a control 40 pixels taller with two more rows. The container that hosts the summaries probably stacks them by their own height, but that is worth checking by opening the form once, including at a larger font scale, since the control scales by font.

A test should pin down the texts for channels 11, 15 and 26, and the dash on both rows for 10 and 27, because those five inputs fix the origin, the spacing, the width and both bounds. It should also confirm that the channel row still shows the plain number in the out-of-range cases. The value labels are private, so such a test would have to find them by their `Name` through the control tree. The layout itself is best judged by eye: both rows fully visible, in line with the others, and the free space still at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only FCC test summary from an FccViewModel: enabled state, test id, ZigBee channel,
- * transmit power and light level, with one label/value row each. The constructor builds the
+ * transmit power, light level, and the centre frequency and band that follow from the channel,
+ * with one label/value row each. The constructor builds the
  * controls, stores the view model, takes the id-to-name table from FccViewModelDefaults and titles
  * the group with the view model's readable name, then fills the value labels.
  */
@@ -38,6 +39,10 @@
         private ZentevikLabel lblZigBeeChannelValue;
         private ZentevikLabel lblTxPowerValue;
         private ZentevikLabel lblLightLevelValue;
+        private ZentevikLabel lblCentreFrequency;
+        private ZentevikLabel lblChannelBand;
+        private ZentevikLabel lblCentreFrequencyValue;
+        private ZentevikLabel lblChannelBandValue;
 
         public FccSummary(FccViewModel viewModel)
             : base(viewModel)
@@ -66,6 +71,29 @@
             lblZigBeeChannelValue.Text = _viewModel.ZigBeeChannel.Value.ToString(CultureInfo.CurrentCulture);
             lblTxPowerValue.Text = _viewModel.TxPower.Value.ToString(CultureInfo.CurrentCulture);
             lblLightLevelValue.Text = _viewModel.LightLevel.Value.ToString(CultureInfo.CurrentCulture);
+            ShowChannelFrequency(Convert.ToInt32(_viewModel.ZigBeeChannel.Value));
+        }
+
+        private void ShowChannelFrequency(int channel)
+        {
+            // The 2.4 GHz ZigBee channels 11 to 26 start at 2405 MHz, lie 5 MHz apart and are about
+            // 2 MHz wide. Any other number has no frequency in that plan, so both rows show a dash.
+            const int firstChannel = 11;
+            const int lastChannel = 26;
+            const int firstCentre = 2405;
+            const int spacing = 5;
+            const int halfWidth = 1;
+
+            if (channel < firstChannel || channel > lastChannel)
+            {
+                lblCentreFrequencyValue.Text = "-";
+                lblChannelBandValue.Text = "-";
+                return;
+            }
+
+            int centre = firstCentre + (channel - firstChannel) * spacing;
+            lblCentreFrequencyValue.Text = string.Format(CultureInfo.CurrentCulture, "{0} MHz", centre);
+            lblChannelBandValue.Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1} MHz", centre - halfWidth, centre + halfWidth);
         }
 
         private string ConvertTestIdToString(int testId)
@@ -95,6 +123,10 @@
             this.lblZigBeeChannelValue = new LordeMex.ZentevikLabel();
             this.lblTxPowerValue = new LordeMex.ZentevikLabel();
             this.lblLightLevelValue = new LordeMex.ZentevikLabel();
+            this.lblCentreFrequency = new LordeMex.ZentevikLabel();
+            this.lblChannelBand = new LordeMex.ZentevikLabel();
+            this.lblCentreFrequencyValue = new LordeMex.ZentevikLabel();
+            this.lblChannelBandValue = new LordeMex.ZentevikLabel();
             this.grpFcc.SuspendLayout();
             this.tblFcc.SuspendLayout();
             this.SuspendLayout();
@@ -106,7 +138,7 @@
             this.grpFcc.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
             this.grpFcc.Location = new System.Drawing.Point(0, 0);
             this.grpFcc.Name = "grpFcc";
-            this.grpFcc.Size = new System.Drawing.Size(500, 132);
+            this.grpFcc.Size = new System.Drawing.Size(500, 172);
             this.grpFcc.TabIndex = 0;
             this.grpFcc.TabStop = false;
             this.grpFcc.Text = "FCC";
@@ -128,19 +160,25 @@
             this.tblFcc.Controls.Add(this.lblZigBeeChannelValue, 1, 3);
             this.tblFcc.Controls.Add(this.lblTxPowerValue, 1, 4);
             this.tblFcc.Controls.Add(this.lblLightLevelValue, 1, 5);
+            this.tblFcc.Controls.Add(this.lblCentreFrequency, 0, 6);
+            this.tblFcc.Controls.Add(this.lblChannelBand, 0, 7);
+            this.tblFcc.Controls.Add(this.lblCentreFrequencyValue, 1, 6);
+            this.tblFcc.Controls.Add(this.lblChannelBandValue, 1, 7);
             this.tblFcc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblFcc.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
             this.tblFcc.Location = new System.Drawing.Point(3, 16);
             this.tblFcc.Name = "tblFcc";
-            this.tblFcc.RowCount = 7;
+            this.tblFcc.RowCount = 9;
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tblFcc.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblFcc.Size = new System.Drawing.Size(494, 113);
+            this.tblFcc.Size = new System.Drawing.Size(494, 153);
             this.tblFcc.TabIndex = 0;
             // 
             // lblEnabled
@@ -279,13 +317,67 @@
             this.lblLightLevelValue.TabIndex = 9;
             this.lblLightLevelValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblCentreFrequency
+            // 
+            this.lblCentreFrequency.AutoSize = true;
+            this.lblCentreFrequency.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lblCentreFrequency.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCentreFrequency.Font = new System.Drawing.Font("Verdana", 8F);
+            this.lblCentreFrequency.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblCentreFrequency.Location = new System.Drawing.Point(3, 108);
+            this.lblCentreFrequency.Name = "lblCentreFrequency";
+            this.lblCentreFrequency.Size = new System.Drawing.Size(169, 20);
+            this.lblCentreFrequency.TabIndex = 10;
+            this.lblCentreFrequency.Text = "Centre frequency:";
+            this.lblCentreFrequency.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblChannelBand
+            // 
+            this.lblChannelBand.AutoSize = true;
+            this.lblChannelBand.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lblChannelBand.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChannelBand.Font = new System.Drawing.Font("Verdana", 8F);
+            this.lblChannelBand.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblChannelBand.Location = new System.Drawing.Point(3, 128);
+            this.lblChannelBand.Name = "lblChannelBand";
+            this.lblChannelBand.Size = new System.Drawing.Size(169, 20);
+            this.lblChannelBand.TabIndex = 11;
+            this.lblChannelBand.Text = "Channel band:";
+            this.lblChannelBand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCentreFrequencyValue
+            // 
+            this.lblCentreFrequencyValue.AutoSize = true;
+            this.lblCentreFrequencyValue.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lblCentreFrequencyValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCentreFrequencyValue.Font = new System.Drawing.Font("Verdana", 8F);
+            this.lblCentreFrequencyValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblCentreFrequencyValue.Location = new System.Drawing.Point(178, 108);
+            this.lblCentreFrequencyValue.Name = "lblCentreFrequencyValue";
+            this.lblCentreFrequencyValue.Size = new System.Drawing.Size(313, 20);
+            this.lblCentreFrequencyValue.TabIndex = 12;
+            this.lblCentreFrequencyValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblChannelBandValue
+            // 
+            this.lblChannelBandValue.AutoSize = true;
+            this.lblChannelBandValue.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lblChannelBandValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChannelBandValue.Font = new System.Drawing.Font("Verdana", 8F);
+            this.lblChannelBandValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblChannelBandValue.Location = new System.Drawing.Point(178, 128);
+            this.lblChannelBandValue.Name = "lblChannelBandValue";
+            this.lblChannelBandValue.Size = new System.Drawing.Size(313, 20);
+            this.lblChannelBandValue.TabIndex = 13;
+            this.lblChannelBandValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FccSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpFcc);
             this.Name = "FccSummary";
-            this.Size = new System.Drawing.Size(500, 132);
+            this.Size = new System.Drawing.Size(500, 172);
             this.grpFcc.ResumeLayout(false);
             this.grpFcc.PerformLayout();
             this.tblFcc.ResumeLayout(false);
